Dragging through the color picker is expensive while a simulation is selected. Every intermediate color is sent to the selected flowsheet at once, so a quick sweep restyles it for shades nobody will ever see. Please limit how often the flowsheet is restyled while colors arrive in quick succession. A single pick should still apply immediately, the last color of a sweep must always reach the flowsheet it was chosen for, and the bound color text should keep updating on every change. It is fine for intermediate shades to be skipped and for the final one to land a fraction of a second later.

The cost sits in the ModelFillColor setter. Whenever a simulation is selected, each assignment looks up the IStyleManagement plugin of the selected flowsheet and calls FillColor on it before the setter goes on to raise its notification. The header comment says that setting SelectedColor stores the color in ModelFillColor, so a picker that updates its binding while the pointer moves probably produces one full restyle per step. Restyling a flowsheet is likely to be far heavier than anything else this class does, and it runs inside the handling of the pointer movement itself.

Most of that work is wasted, because an intermediate shade is replaced almost as soon as it appears. What matters is that the first color shows promptly, that the flowsheet keeps following the pointer at a reasonable pace, and that the final color is the one that stays. That describes a throttle with an immediate first call and a guaranteed last one, so I put that between the setter and the plugin.

The simpler idea is to skip a push when the color equals the previous one. I reject it for two reasons. It does nothing for a sweep, where every value differs, and it could be wrong: FillColor may well act on whatever is currently selected inside the flowsheet, so picking the same color twice can be a meaningful request. Waiting until the colors stop arriving is also unattractive, since the flowsheet would then freeze on the old color for a whole drag and even a single click would be delayed.

A DispatcherTimer suits this because its tick arrives on the dispatcher of the thread that creates it. I create it in the constructor, which probably runs on the UI thread for a view model like this, so held colors are applied there as well. The interval is 50 milliseconds, which still gives up to about twenty restyles a second. The timer runs only while colors are coming in: a tick that finds nothing held stops it and lets go of the plugin, so an idle picker costs nothing and the running timer does not keep the view model alive for long.

Take three colors set at 0, 20 and 40 milliseconds: #FF100000, #FF200000 and #FF300000. Today FillColor runs three times, once inside each assignment. With the throttle, #FF100000 goes through inside its own assignment and starts the timer, #FF200000 is held, #FF300000 replaces it, and the tick at roughly 50 milliseconds pushes #FF300000. That makes two restyles, and the flowsheet ends on the same color. If only #FF100000 is set, it is applied synchronously exactly as now, and the next tick merely stops the timer.

Changing flowsheets in the middle of a sweep needs care. A held color belongs to the flowsheet that was selected when it was chosen, so I remember the plugin instance rather than looking it up again at the tick. If a color arrives for a different plugin, the held one is delivered to its own target first and the new one is then applied directly. This relies on GetPlugin returning the same instance for the same flowsheet, which is probably the case; if it ever returned a fresh one each time, every push would simply go straight through, as it does today.

Whether something is held has to be a separate flag, because an empty or null string is a value the setter can legitimately pass on and must not be mistaken for nothing waiting. I clear that flag before calling FillColor, so a call that throws is not repeated on every following tick. A missing plugin still fails inside the assignment, since it never matches the remembered one and reaches the direct call. One difference in failures is that an exception from a held color surfaces from the timer tick, or from the later assignment that targets a different plugin, instead of from its own assignment.

The ModelFillColor notification stays where it is and is raised for every assignment, so text bound to it follows the picker without any throttling. With no simulation selected, the push is still skipped entirely. The header comment describes the forwarding, so it should also say that rapid colors are thinned out.

Tests should pin down that a first color reaches the plugin before the setter returns, that several quick colors produce the first and last pushes only once the dispatcher has been pumped past the interval, and that switching plugins mid-burst delivers the held color to the old one before the new one is called. Any existing test that sets two colors in a row and expects both pushes at once has to pump the dispatcher and expect the thinning. An empty string held during a burst deserves its own case.

@@ -2,13 +2,15 @@
  * Exposes the ribbon fill color preference for binding and pushes a chosen color to the selected
  * flowsheet. SelectedColor reads and writes RibbonFillColor on the client data model's
  * preferences. Setting it also stores the color as a string in ModelFillColor, which forwards it
- * to the IStyleManagement plugin of the selected flowsheet when a simulation is selected. Changes
+ * to the IStyleManagement plugin of the selected flowsheet when a simulation is selected. Colors
+ * that arrive in quick succession are thinned out, but the last one always gets there. Changes
  * to the preference made elsewhere raise a SelectedColor notification through a weak event
  * subscription.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Ixvoto.Utilities.Utilities;
 using Ixvoto.Utilities.ViewModel;
 using SimCentral.Client.DataServices.Interfaces;
@@ -24,6 +26,14 @@
         private string modelFillColor;
         private readonly string defaultModelFillColor = "Black";
 
+        // Shortest time between two pushes to the same flowsheet while colors keep arriving.
+        private static readonly TimeSpan FillColorInterval = TimeSpan.FromMilliseconds(50);
+        private readonly DispatcherTimer fillColorTimer;
+        private IStyleManagement throttledStyle;
+        private string pendingFillColor;
+        // Separate flag, because an empty or null color is a valid value to push.
+        private bool hasPendingFillColor;
+
         public ColorPickerViewModel()
             : this(ServiceProvider.Instance.GetService<IClientDataModel>(), ServiceProvider.Instance.GetService<IMainLayoutViewModel>())
         { }
@@ -35,6 +45,8 @@
 
             this.ClientDataModel = clientDataModel;
             this.mainLayoutViewModel = mainLayoutViewModel;
+            this.fillColorTimer = new DispatcherTimer { Interval = FillColorInterval };
+            this.fillColorTimer.Tick += OnFillColorTimerTick;
             // PropertyChangedEventManager holds the subscription weakly, so the preferences object
             // keeps no strong reference to this view model; the handler itself filters for
             // RibbonFillColor.
@@ -77,9 +89,49 @@
                 // The field and the change notification are updated even when no simulation is
                 // selected; only the push to the flowsheet is skipped.
                 if (this.mainLayoutViewModel.SelectedSimViewModel != null)
-                    this.mainLayoutViewModel.SelectedSimViewModel.SelectedFlowsheetViewModel.GetPlugin<IStyleManagement>().FillColor(value);
+                    PushFillColor(this.mainLayoutViewModel.SelectedSimViewModel.SelectedFlowsheetViewModel.GetPlugin<IStyleManagement>(), value);
                 OnPropertyChanged("ModelFillColor");
             }
+        }
+
+        // Applies the first color of a burst at once and holds later ones for the next timer tick,
+        // where only the most recent is applied.
+        private void PushFillColor(IStyleManagement style, string color)
+        {
+            if (this.fillColorTimer.IsEnabled && object.ReferenceEquals(style, this.throttledStyle))
+            {
+                this.pendingFillColor = color;
+                this.hasPendingFillColor = true;
+                return;
+            }
+
+            // A held color belongs to the previous flowsheet and must reach it first.
+            FlushPendingFillColor();
+            style.FillColor(color);
+            this.throttledStyle = style;
+            this.fillColorTimer.Start();
+        }
+
+        private void FlushPendingFillColor()
+        {
+            if (!this.hasPendingFillColor)
+                return;
+
+            // Cleared before the call so that a failing push is not repeated on every tick.
+            this.hasPendingFillColor = false;
+            this.throttledStyle.FillColor(this.pendingFillColor);
+        }
+
+        private void OnFillColorTimerTick(object sender, EventArgs e)
+        {
+            if (this.hasPendingFillColor)
+            {
+                FlushPendingFillColor();
+                return;
+            }
+
+            this.fillColorTimer.Stop();
+            this.throttledStyle = null;
         }
 
         public IClientDataModel ClientDataModel { get; private set; }
